A wait step in a scenario can only be given as a number of seconds. To hold the scene until a voice line or sound effect has finished, an author has to look up the clip's length and type it in. The number then goes silently wrong when the clip is replaced by a longer or shorter take. Let a wait step take its length from a chosen audio clip, with an optional adjustment to continue a little later or earlier than the clip's end. Playback and the exported sleep command should both follow it. Existing wait steps must behave and export exactly as before.

WaitAction already has the shape of a step with several modes. It carries a WaitOption enum and an opt field, and both Run and Update test opt before doing anything. But the enum holds a single member, Seconds, so the only source for the length of a wait is waitTime, a float that someone types by hand and that defaults to 1.0.

That is awkward when the wait exists to let a sound finish. The author has to read the clip's length elsewhere and enter it. Take a clip of 2.5 seconds: today the step is given a waitTime of 2.5 and exports as "/sleep 2500" inside double quotes. If the clip is later replaced by a take of 3.5 seconds, the step still waits 2.5 and still exports 2500, because nothing ties the number to the sound. The scene moves on a second early and nothing points at the stale value.

The option enum is the natural place to extend. I add a Clip option after Seconds, together with a reference to an AudioClip and an offset in seconds. The offset covers two small needs in one value: a positive one leaves a breath after the sound, and a negative one lets the next step start over its tail. I keep it separate from waitTime on purpose. Because waitTime defaults to 1.0, reusing it would add an unasked second to every step that is switched over to the new option.

I also consider letting the step that plays a sound do the waiting itself. The exported script argues against that. A wait already has a form there, the sleep command that WaitAction writes, so keeping the pause in this action means the script receives it through a command it already knows. It also lets an author place other steps between starting a sound and waiting, although the wait then covers the whole clip length and does not subtract time that has already passed. The new field is only a reference for measuring; this action never plays it.

Run and Export must agree on the length, otherwise the scene previewed in Unity and the exported script drift apart. So both read it from one private method, GetWaitSeconds. For any option other than Clip it returns waitTime untouched, which matters because Export does not look at opt today and always writes waitTime. For Clip it returns the clip length plus the offset, never below zero.

With the new lines, the 2.5 second clip and an offset of 0.25 give 2.75 seconds. Run starts the timer with 2.75 and Export writes "/sleep 2750". Replacing the clip with one of 3.5 seconds turns that into 3.75 and 3750 with no further work. A Seconds step with a waitTime of 1.5 still hands 1.5 to StartTimer and still exports as "/sleep 1500".

Clip lengths are seldom tidy, so the export needs a decision about fractions. A length of 1.2345 seconds is 1234.5 milliseconds, and I round that up to 1235 so that the script does not wake before the sound is over. The rounding applies only to the Clip option. A Seconds step with a waitTime of 1.2345 exports 1234.5 today, and I leave that text alone, since scripts already exported may be compared with new ones and nobody asks for that output to change.

There are two ways to end up with no wait. If the Clip option is selected and no clip is assigned, the length is zero and the offset is ignored, because there is no end of a sound to measure from. If the offset is more negative than the clip is long, say -3 on a clip of 2.5 seconds, the sum is clamped to zero. In both cases Run takes its existing branch for waits of zero or less and calls Done, so the chain does not stall, and Export writes "/sleep 0" and not a negative number.

Update needs the same extension as Run, and it is the easy one to miss. It forwards to base.Update only when opt is Seconds, so a Clip wait would start its timer and then never count down, leaving the scene stuck. To keep the two checks from diverging again I put the condition in a small private method, UsesTimer, and call it from both. A value that is not a known option still does nothing in either place, as the present checks have it. Copy also has to carry the clip and the offset, because a copied step that kept the option but lost its clip would quietly become a wait of zero.

Saved data calls for some care. The enum has no explicit numbers, so Seconds is 0 and must remain first; Clip comes after it and takes 1. Steps saved before the new fields exist should load with no clip and a zero offset, neither of which is read while opt is Seconds. The comment on opt that calls Seconds the only option becomes false, so it changes too.

Two things depend on code elsewhere. The shared countdown probably pauses in still mode while the sound itself probably keeps playing, so a paused Clip wait can outlast the sound. That seems acceptable, as it matches how a wait in seconds presumably treats the same pause. If the inspector for wait steps is drawn by hand, it probably needs to show the two new fields before authors can use them, which still has to be checked.

Tests should pin the export text first, since it needs no running scene: 1.5 seconds gives 1500, a clip of 2.5 seconds with an offset of 0.25 gives 2750, and both a missing clip and an offset of -3 on that clip give 0. A copied step should keep its option, clip and offset. In play, a Clip step should finish once its computed time has elapsed, which guards the check in Update, and a step without a clip should go straight on to the next action.

@@ -271,15 +271,31 @@
 
 		public enum WaitOption
 		{
+			// Waits for the number of seconds in waitTime.
 			Seconds,
-		}
-
-		/// <summary>
-		/// Seconds is the only option, and Run and Update do nothing for any other value.
+			// Waits for the length of clip, shifted by clipOffset. New options go at the end,
+			// because saved actions store the option as a number.
+			Clip,
+		}
+
+		/// <summary>
+		/// Decides where the length of the wait comes from (see GetWaitSeconds). Run and Update
+		/// do nothing for a value that is not a known option.
 		/// </summary>
 		public WaitOption opt = WaitOption.Seconds;
-		// Seconds
+		// Seconds (not used by the Clip option)
 		public float waitTime = 1.0f;
+
+		/// <summary>
+		/// Sound whose length sets the wait for the Clip option. It is only measured here; this
+		/// action does not play it.
+		/// </summary>
+		public AudioClip clip;
+		/// <summary>
+		/// Seconds added to the clip length for the Clip option. A positive value leaves a pause
+		/// after the sound, and a negative value moves on before it ends.
+		/// </summary>
+		public float clipOffset = 0.0f;
 
 		public WaitAction()
 		{
@@ -290,6 +306,8 @@
 			WaitAction ac = ScriptableObject.CreateInstance(typeof(WaitAction)) as WaitAction;
 			ac.opt = this.opt;
 			ac.waitTime = this.waitTime;
+			ac.clip = this.clip;
+			ac.clipOffset = this.clipOffset;
 			return ac;
 		}
 
@@ -302,18 +320,25 @@
 		{
 			// Seconds become milliseconds: a waitTime of 1.5 exports as "/sleep 1500" inside
 			// double quotes.
-			string data = '"' + "/sleep " + (waitTime * 1000f).ToString() +  '"';
+			float milliseconds = GetWaitSeconds() * 1000f;
+			if (opt == WaitOption.Clip) {
+				// Clip lengths are rarely round numbers; rounding up keeps the script from
+				// waking before the sound is over.
+				milliseconds = Mathf.Ceil(milliseconds);
+			}
+			string data = '"' + "/sleep " + milliseconds.ToString() +  '"';
 			return data;
 		}
 
 
 		protected override void Run()
 		{
-			if (opt == WaitOption.Seconds) {
+			if (UsesTimer()) {
 				// A wait of zero or less finishes at once, because StartTimer would start no
 				// countdown.
-				if (waitTime > 0.0f) {
-					StartTimer(waitTime);
+				float seconds = GetWaitSeconds();
+				if (seconds > 0.0f) {
+					StartTimer(seconds);
 				}
 				else {
 					Done();
@@ -321,10 +346,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the options that run on the shared countdown. Run and Update both ask here,
+		/// so a countdown that is started is also advanced.
+		/// </summary>
+		private bool UsesTimer()
+		{
+			return opt == WaitOption.Seconds || opt == WaitOption.Clip;
+		}
+
+		/// <summary>
+		/// Length of the wait in seconds. Run and Export both use it, so the played scene and the
+		/// exported script wait for the same time.
+		/// </summary>
+		private float GetWaitSeconds()
+		{
+			if (opt != WaitOption.Clip) {
+				return waitTime;
+			}
+			// Without a clip there is no end to wait for, so clipOffset is ignored as well.
+			if (clip == null) {
+				return 0.0f;
+			}
+			// A negative clipOffset longer than the clip means no wait at all.
+			return Mathf.Max(0.0f, clip.length + clipOffset);
+		}
+
 		public override void Update()
 		{
-			// The countdown only advances for the Seconds option.
-			if (opt == WaitOption.Seconds) {
+			// The countdown only advances for the options that start one.
+			if (UsesTimer()) {
 				base.Update();
 			}
 		}
